The academy invitation cooldown and session-start delay are read from the sign-in parameters using the number format of the player's device. A fractional value such as 36.5 becomes 365 on a German device, and is rejected in favour of the built-in fallback on a French one. Players given the same server value therefore get different timings.

Every numeric setting that FeatureSettings reads itself should mean the same on every device, with a dot as the decimal point and a plain minus sign. Keys, fallbacks and the results for ordinary whole numbers must stay as they are.

The constructor reads its valued settings by handing a small parsing lambda to GetValue or GetNullableValue. UnitSpeedCoefficient passes NumberStyles and CultureInfo.InvariantCulture, so its text is read the same way everywhere. AskJoinAcademyCooldownHours and AskJoinAcademyWaitFromSessionStartSeconds are doubles too, but they call the short Double.TryParse(input, out output), which takes its separators from the current culture. That culture normally follows the device, while the text comes from the server, so the two have no reason to agree.

The failure has two forms. Take "ask_join_academy_cooldownHours:36.5". Under German settings the dot is a group separator, and the short overload allows group separators, so the parse succeeds and yields 365. Nothing signals a problem, because to the parser nothing went wrong. Under French settings the dot is neither the decimal nor the group separator, so the parse fails and the field takes its fallback of 36.0. With the invariant culture the same entry gives 36.5 in both cases. Likewise "ask_join_academy_delay_seconds:12.5" gives 125 on the German device and the fallback 35.0 on the French one today, and 12.5 on both afterwards.

The smallest repair is to copy the long argument list from UnitSpeedCoefficient into the two academy lines. I don't want that, because the present inconsistency comes from each line spelling out its own parser, and the next fractional setting could just as easily pick the short form. I prefer one TryParseDouble and one TryParseInt inside the class, with every numeric read in this constructor going through them. Then the culture is decided in one place and the call lines shrink to key, parser and fallback.

Solving it inside GetValue is not an option: it is generic and receives its parser from the caller, so it never knows that it is dealing with a number. Changing the thread's culture around the constructor would work, but it would also affect the nested settings objects built there, and it is a heavy side effect for a parsing concern.

The integers are far less exposed. Int32.TryParse without a style accepts surrounding white space and a leading sign, and of these only the sign depends on culture. So "map_fire_time_min:10" is 10 before and after. The difference appears only for a negative number on a device whose culture uses a minus character other than the plain hyphen; that may be refused today and is accepted afterwards. I pass NumberStyles.Integer explicitly, which is what the short overload uses, so the accepted shape of the text does not widen.

For doubles I keep Float together with AllowThousands, the combination UnitSpeedCoefficient already passes, so that setting cannot shift. The consequence is that a comma is always a group separator: "36,5" reads as 365 everywhere, where a German device reads 36.5 today. Rejecting commas would be stricter, but it would alter how the speed coefficient treats the same text. The "unit_speed_coefficient:1.5" example in the constructor's comment points to a dot as the server's format, so I state that in the class summary and next to the parser.

The method groups need a little care with type inference. Where a fallback is passed, T follows from it, as with 36.0 or 25, and SessionChestSettings already passes int.TryParse with a fallback of 0 in that way. The nullable reads have no fallback to infer from, so they name int explicitly. The public TryParse delegate stays untouched, and callers that bring their own parser keep compiling. HospitalSettings passes a culture-dependent double.TryParse of its own; that is the same weakness in another class, and it has to be handled there separately.

A test should set the current culture to German, then French, then invariant, build the settings from the same parameters each time, and expect 36.5 and 12.5 from the two academy entries. It should also check that missing entries still give 36.0 and 35.0, that "unit_speed_coefficient:1.5" stays 1.5, that a whole number such as the map fire time is unaffected, and that an absent or unparsable nullable limit still comes back as null rather than 0.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Built once from the sign-in result. Flags are whole entries in SignInParameters, and valued
     /// settings are "key:value" entries. A missing flag reads as false, and a missing value takes
-    /// the default passed to GetValue.
+    /// the default passed to GetValue. Numbers read by this class use a dot as the decimal point,
+    /// whatever the device language is.
     /// </summary>
     [UsedImplicitly]
     public class FeatureSettings
@@ -163,13 +164,13 @@
             // The last argument is the fallback. It is used when the key is absent or the text
             // fails to parse, and a parse failure also logs an error. Example:
             // "unit_speed_coefficient:1.5" gives 1.5, and no entry gives 1.0.
-            UnitSpeedCoefficient = GetValue(dto, "unit_speed_coefficient", (string input, out double output) => Double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out output), 1.0);
-            GlobalEventsRangeLevel = GetValue(dto, "global_events_range_level", (string input, out int output) => Int32.TryParse(input, out output), 5);
+            UnitSpeedCoefficient = GetValue(dto, "unit_speed_coefficient", TryParseDouble, 1.0);
+            GlobalEventsRangeLevel = GetValue(dto, "global_events_range_level", TryParseInt, 5);
             // Null when absent or unparsable, so "no limit sent" stays distinct from a limit of 0.
-            SendTroopsAndGoTomapLevelLimit = GetNullableValue(dto, "open_map_after_send_troops_level_limit", (string input, out int output) => Int32.TryParse(input, out output));
-            AutoPlayBattleReportLevel = GetNullableValue(dto, "autoplay_battle_report_level", (string input, out int output) => Int32.TryParse(input, out output));
-            AllGemsCraftPairCount = GetValue(dto, "all_gems_craft_pair_count", (string input, out int output) => Int32.TryParse(input, out output), 5);
-            DailyQuestsRequiredLevel = GetValue(dto, "daily_quests_required_level", (string input, out int output) => Int32.TryParse(input, out output), 0);
+            SendTroopsAndGoTomapLevelLimit = GetNullableValue<int>(dto, "open_map_after_send_troops_level_limit", TryParseInt);
+            AutoPlayBattleReportLevel = GetNullableValue<int>(dto, "autoplay_battle_report_level", TryParseInt);
+            AllGemsCraftPairCount = GetValue(dto, "all_gems_craft_pair_count", TryParseInt, 5);
+            DailyQuestsRequiredLevel = GetValue(dto, "daily_quests_required_level", TryParseInt, 0);
             DailyQuestsOpenedByQuest = GetValue(dto, "daily_quests_opened_by_quest", (string input, out bool output) => Boolean.TryParse(input, out output), true);
 
             // Flags use List.Contains, which is an exact whole-entry match, not a prefix. An entry
@@ -223,14 +224,14 @@
             HideTroopsToBunker = dto.SignInParameters.Contains("hide_troops_to_bunker");
             // Key matching is case-sensitive, so the mixed-case "cooldownHours" spelling must
             // match the server's exactly.
-            AskJoinAcademyCooldownHours = GetValue(dto, "ask_join_academy_cooldownHours", (string input, out double output) => Double.TryParse(input, out output), 36.0);
-            AskJoinAcademyWaitFromSessionStartSeconds = GetValue(dto, "ask_join_academy_delay_seconds", (string input, out double output) => Double.TryParse(input, out output), 35.0);
-            AskJoinAcademyUserLevel = GetValue(dto, "ask_join_academy_user_level", (string input, out int output) => Int32.TryParse(input, out output), 25);
-            GiveWorkerOnLevel = GetNullableValue(dto, "user_bonus_give_worker_on_level", (string input, out int output) => Int32.TryParse(input, out output));
+            AskJoinAcademyCooldownHours = GetValue(dto, "ask_join_academy_cooldownHours", TryParseDouble, 36.0);
+            AskJoinAcademyWaitFromSessionStartSeconds = GetValue(dto, "ask_join_academy_delay_seconds", TryParseDouble, 35.0);
+            AskJoinAcademyUserLevel = GetValue(dto, "ask_join_academy_user_level", TryParseInt, 25);
+            GiveWorkerOnLevel = GetNullableValue<int>(dto, "user_bonus_give_worker_on_level", TryParseInt);
             ShowAllMines = dto.SignInParameters.Contains("show_all_mines");
             MapV2Enabled = dto.SignInParameters.Contains("map_v2_enabled");
-            MapFireTimeMinutes = GetValue(dto, "map_fire_time_min", (string input, out int output) => Int32.TryParse(input, out output), 10);
-            MapFireAllianceTimeHours = GetValue(dto, "map_fire_alliance_time_hours", (string input, out int output) => Int32.TryParse(input, out output), 24);
+            MapFireTimeMinutes = GetValue(dto, "map_fire_time_min", TryParseInt, 10);
+            MapFireAllianceTimeHours = GetValue(dto, "map_fire_alliance_time_hours", TryParseInt, 24);
             CrossPromoUrl = GetValue(dto, "cross_promo_url:");
         }
 
@@ -350,6 +351,24 @@
             return targert.Substring(valueStart + 1, valueLn);
         }
 
+        /// <summary>
+        /// The text comes from the server, so it must not be read with the device culture. A comma
+        /// is a group separator here, never a decimal point.
+        /// </summary>
+        private static bool TryParseDouble(string input, out double output)
+        {
+            return Double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out output);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of TryParseDouble. NumberStyles.Integer is also the default of
+        /// Int32.TryParse, so only the culture is fixed.
+        /// </summary>
+        private static bool TryParseInt(string input, out int output)
+        {
+            return Int32.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out output);
+        }
+
         #region Nested type: TryParse
 
         /// <summary>
